In the shop settings window, a shop with no saved row starts with receipt printing on and zero copies, and that contradiction saves silently. Start such a shop at one copy, and have the user confirm before printing is saved as on with no copies.

When there is no shop row, the branch that fills nudPrintCount never runs, so the control keeps the NumericUpDown default of 0. The line that follows still sets cmbIsPrint to 是, because anything other than 否, a missing row included, shows as 是. A first-time user therefore sees printing switched on with zero copies. Saving goes straight on to decide between a new and an existing row, and nothing compares the two fields. Whatever prints receipts probably goes by the count, so the shop would likely get no receipts while the setting says it does; that reader still has to be checked.

I handle it in two spots. With no row, the count starts at 1, which agrees with the 是 shown beside it. On save, 是 together with a count below 1 brings up a Yes/No question, with No as the default button. I prefer a question to a refusal because an existing shop may hold 0 on purpose, and its owner must still be able to save. Raising the control's minimum to 1 is worse: the load clamps to a lower bound of 0, so a stored 0 would then throw, and a shop that does not print could no longer keep 0. Turning a stored 0 into 1 on load would hide what is really saved, so loaded rows show as they do today.

For example, with no row the window shows 是 and 0 now, and will show 是 and 1. With 是 and 0 on save, the code now goes on to build the model; it will ask first, and No puts the focus on the count and leaves the model untouched. 否 with 0, or 是 with 2, passes without a question. A stored count that does not parse loads as 0, so with 是 it also leads to the question, which is useful there. I compare with less than 1 rather than equal to 0, since the control's value is a decimal and a typed fraction is no whole copy either.

A test should pin down the starting count with and without a row, and that the question appears only for 是 with a count below 1. It should also check that No writes nothing and Yes saves 0 as entered.

@@ -121,6 +121,11 @@
 				// for example, 12 shows as 9 and -1 as 0.
 				this.nudPrintCount.Value = Math.Min(Math.Max(count, 0), 9);
 			}
+			else
+			{
+				// Without a row 打印小票 shows 是 below, so the count starts at one copy to match.
+				this.nudPrintCount.Value = 1;
+			}
 			// Any value other than 否, including having no row, shows 是.
 			this.cmbIsPrint.Text = this.mdlshop != null && this.mdlshop.IsPrint == "否" ? "否" : "是";
 		}
@@ -130,6 +135,18 @@
 			if (FormParts.Empty(this.uf, this.txtShopName, "店铺名称不能为空！"))
 			{
 				return;
+			}
+			// Printing switched on with no copies is probably a slip, so the user confirms it; a No
+			// leaves the model untouched and returns to the count.
+			if (this.cmbIsPrint.Text == "是" && this.nudPrintCount.Value < 1)
+			{
+				DialogResult answer = MessageBox.Show(this, "已选择打印小票，但打印张数为 0，确定要这样保存吗？", "提示",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					this.nudPrintCount.Focus();
+					return;
+				}
 			}
 			bool isNew = this.mdlshop == null;
 			MRMFMDL.ShopInfo model = isNew ? new MRMFMDL.ShopInfo() : this.mdlshop;
